The SQL joins of the parcel detail export are hard to check and easy to break. Each one spells out the joined table's name three times and its alias twice, so one slip can give a query that still runs but pairs the wrong rows. State each join once, by table, alias and the alias it comes from, with the shared key-column rule written down. The generated SQL must stay exactly the same, character for character.

ComputeAdditionalGetDataQueryJoins calls the base implementation and then appends seven literal LEFT JOIN strings. Every one has the same shape: a table, an alias, and a condition that compares a key column on the new alias with the same column on an alias already in play. The facts that differ between them are only three, yet each literal writes the table name three times, twice inside a column name, and the new alias twice. Reading the path from parcel detail to member means picking those facts out of a lot of repeated text.

The repetition is a real hazard, because not every slip fails loudly. If the member join read m.no_membre = m.no_membre, the database would accept it and pair every row with every member that has a key. A wrong column on one side can behave much the same way when that column happens to exist. What makes a tidier form possible is a naming rule that all seven joins follow: the key is "no_" plus the joined table's name, and the referring table carries it under the same name. That holds for si_colis, si_detcdecli, si_ligcdecli, si_entcdecli, article, libtaille and membre alike, but nothing in the file says so.

I therefore want one small private helper that takes the table, its alias and the alias it is reached from, and builds the condition from the rule. A static array of triples walked by a loop would also work, but it would hide what each position means and still need the same formatting code. Passing the key column as a fourth argument would bring back part of the repetition for an exception that none of these joins has. I keep the helper private to this class, since I have not checked whether other pushers follow the same rule.

Take the parcel join. Today the literal is " LEFT JOIN si_colis AS cl ON (cl.no_si_colis = t.no_si_colis) ". With the helper, the arguments "si_colis", "cl" and "t" give the key no_si_colis and the very same text, including the leading and trailing spaces. For the size label, "libtaille", "lt" and "a" give " LEFT JOIN libtaille AS lt ON (lt.no_libtaille = a.no_libtaille) ", again what is appended now. The spaces matter because consecutive joins are simply concatenated.

The order of the calls has to stay as it is: lc is reached from dcc, c from lc, a from dcc, lt from a and m from c, so each alias must be introduced before it is used. I want a short comment saying that, and saying that t is the parcel detail itself. The aliases also stay unchanged, because DeleteDetector refers to c, cl and t by name. All seven joins remain, including the size label one. The helper's arguments are all strings, so the compiler will not catch two swapped aliases, but swapping them in the member join would declare c a second time, which a database should reject.

The header comment describes the path of the joins, so it is the right place to state the key rule as well. The class is created with new ipsPusherColisDetail() when the list of pushers is built in ipsPushToServer, and that keeps working since the constructor is not involved. A test should compare the complete string the method appends with the seven present literals in sequence, as an exact match, so that spacing and order are pinned along with the column names.

@@ -1,7 +1,8 @@
 /*
  * Exports parcel detail lines with their delivered quantity and an external order-detail key. The
  * joins walk from the parcel detail to its parcel, order detail, order line, order header,
- * article, size label and member. The where clause reuses ipsPusherOrder's filter on the order and
+ * article, size label and member, each on the column named "no_" plus the joined table's name.
+ * The where clause reuses ipsPusherOrder's filter on the order and
  * member aliases, so parcel details are limited by the same order rules.
  */
 using System.Text;
@@ -26,13 +27,15 @@
         {
             base.ComputeAdditionalGetDataQueryJoins(StringToComplete, Config);
 
-            StringToComplete.Append(" LEFT JOIN si_colis AS cl ON (cl.no_si_colis = t.no_si_colis) ");
-            StringToComplete.Append(" LEFT JOIN si_detcdecli AS dcc ON (dcc.no_si_detcdecli = t.no_si_detcdecli) ");
-            StringToComplete.Append(" LEFT JOIN si_ligcdecli AS lc ON (lc.no_si_ligcdecli = dcc.no_si_ligcdecli) ");
-            StringToComplete.Append(" LEFT JOIN si_entcdecli AS c ON (c.no_si_entcdecli = lc.no_si_entcdecli) ");
-            StringToComplete.Append(" LEFT JOIN article AS a ON (a.no_article = dcc.no_article) ");
-            StringToComplete.Append(" LEFT JOIN libtaille AS lt ON (lt.no_libtaille = a.no_libtaille) ");
-            StringToComplete.Append(" LEFT JOIN membre AS m ON (m.no_membre = c.no_membre) ");
+            // The order matters: each join starts from an alias introduced before it, "t" being
+            // the parcel detail itself.
+            AppendJoinOnKey(StringToComplete, "si_colis", "cl", "t");
+            AppendJoinOnKey(StringToComplete, "si_detcdecli", "dcc", "t");
+            AppendJoinOnKey(StringToComplete, "si_ligcdecli", "lc", "dcc");
+            AppendJoinOnKey(StringToComplete, "si_entcdecli", "c", "lc");
+            AppendJoinOnKey(StringToComplete, "article", "a", "dcc");
+            AppendJoinOnKey(StringToComplete, "libtaille", "lt", "a");
+            AppendJoinOnKey(StringToComplete, "membre", "m", "c");
         }
 
         protected override bool ComputeAdditionalGetDataWhere(StringBuilder StringToComplete, ipsSite Config)
@@ -51,5 +54,17 @@
             // and the delivered quantity is positive.
             StringToComplete.Append("(c.quarantaine = 0 AND cl.quarantaine = 0 AND c.typecommande = 0 AND t.qte_liv > 0)");
         }
+
+        // Left joins Table, under Alias, to the rows already reached through FromAlias. The key is
+        // "no_" plus the table name, and the table behind FromAlias must carry it under the same
+        // name. The spaces at both ends let consecutive joins be appended one after the other.
+        private static void AppendJoinOnKey(StringBuilder StringToComplete, string Table, string Alias, string FromAlias)
+        {
+            string key = "no_" + Table;
+
+            StringToComplete.Append(" LEFT JOIN ").Append(Table).Append(" AS ").Append(Alias);
+            StringToComplete.Append(" ON (").Append(Alias).Append(".").Append(key);
+            StringToComplete.Append(" = ").Append(FromAlias).Append(".").Append(key).Append(") ");
+        }
     }
 }
